A checkbox field that allows a null value cannot be returned to empty by the user: once clicked, it only switches between checked and unchecked. Where null is allowed, clicking should also reach the empty state, so that an accidental answer can be withdrawn. Mandatory colouring and change scripts must react to every move between checked and empty, including moves made from code. Fields that disallow null keep their two-state clicking.

ValueNullAllowed is a plain auto-property today, so the WinForms checkbox never learns about it through that property. CheckBox.ThreeState is false by default, and with that setting a click on a checked box goes to Unchecked, and a click on an indeterminate box also goes to Unchecked. The empty state can therefore be shown when code sets it, but the user can never get back to it by clicking, even though the field says null is acceptable.

The smallest honest fix is to let ValueNullAllowed read and write checkBox.ThreeState directly. I prefer that to copying the flag once in the constructor, because the property has a public setter and a later assignment would then leave the clicking behaviour out of step with it. A separate option makes little sense either, since the existing flag already says exactly what the user should be allowed to do. The property now needs checkBox to exist, so the checkbox has to be created before anything assigns the flag; that order is worth checking in the constructor.

Enabling the third state is not enough by itself. Both SetMandatory and the script handler listen to CheckedChanged, which WinForms raises only when the Checked flag flips. As the summary on Checked notes, that flag is also true for Indeterminate, so the step from Checked to Indeterminate raises nothing there. A mandatory field clicked back to empty would keep its old colour, and its change script would not run. CheckStateChanged covers every state transition, including all those that CheckedChanged reports, and has the same EventHandler type, so both subscriptions can move to it. The comment above the mandatory subscription already promises re-evaluation on every state change, which only becomes true with this event.

Take a field with ValueNullAllowed true that starts unchecked. Three clicks today give Checked, Unchecked, Checked; afterwards they give Checked, Indeterminate, Unchecked, and the change script runs three times. With ValueNullAllowed false the three clicks give Checked, Unchecked, Checked both before and after. Code that moves the box from Indeterminate straight to Checked runs no change script now and will run it once, which is a visible difference for form scripts but the right one, since the field's value has changed. Assigning the state the box already has still raises neither event.

Turning ValueNullAllowed off while the box is indeterminate leaves the current state alone, because ThreeState governs only what clicks can reach; the next click then goes to Unchecked. Tests should pin the click sequence for both settings of the flag, the mandatory refresh when going from Checked to Indeterminate and back, and exactly one script call per transition. FormFormular builds the control from a field and a container, and that call is unaffected.

@@ -44,8 +44,9 @@
 
             // Placed beside rather than below, so the panel widens to fit the checkbox.
             AdjustSubControl(checkBox, false);
-            // Mandatory colouring is re-evaluated on every state change.
-            checkBox.CheckedChanged += SetMandatory;
+            // Mandatory colouring is re-evaluated on every state change. CheckedChanged would miss
+            // the step between Checked and Indeterminate, because Checked is true in both.
+            checkBox.CheckStateChanged += SetMandatory;
             ReadOnly = field.ReadOnly;
         }
 
@@ -135,19 +136,34 @@
 
         public object ValueNull { get; set; }
 
-        public bool ValueNullAllowed { get; set; }
+        /// <summary>
+        /// Whether the field may be empty. If so, clicking cycles through Unchecked, Checked and
+        /// Indeterminate, otherwise only between Unchecked and Checked. Changing this leaves the
+        /// current state as it is.
+        /// </summary>
+        public bool ValueNullAllowed
+        {
+            get
+            {
+                return checkBox.ThreeState;
+            }
+            set
+            {
+                checkBox.ThreeState = value;
+            }
+        }
 
         #endregion Interface ICheckBoxControl
 
         #region Injektion
 
         /// <summary>
-        /// Hooks CheckedChanged instead of TextChanged and relies only on the handler's per-type
-        /// guard.
+        /// Hooks CheckStateChanged instead of TextChanged, so that moves between Checked and
+        /// Indeterminate also run the script, and relies only on the handler's per-type guard.
         /// </summary>
         protected override void DoOnChange(ScriptEngine.ScriptExecuter se, string function)
         {
-            checkBox.CheckedChanged += (object e, EventArgs g) =>
+            checkBox.CheckStateChanged += (object e, EventArgs g) =>
             {
                 ControlFunctionHandler.ExecuteScriptFunction(se, function, INJECTIONTYPE.DO_CHANGE);
             };
